The photo list stays tied to whichever folder existed the first time photos were listed. If the received-photos folder changes later, for example after pairing with a different phone, the old folder is still watched. Its changes keep replacing the list with the old folder's photos, and photos arriving in the new folder never show up.

The list should always follow the current folder, and notices from a folder no longer in use should be ignored. When the watch reports an error, such as lost changes or a removed folder, the list should be read again instead of going stale.

ListPhotos runs from Init and again whenever the pairing state changes. It reads GalleryProxy.Instance.ReceivedPhotosFolder each time. A watcher is made only when `_watcher == null`, and it is dropped only when the folder no longer exists. The four handlers capture the `folder` string of the call that made them and pass it to UpdateFiles. Once a watcher exists on an existing folder, a later call with a different path keeps that watcher as it is.

The stale watcher causes two faults. First, the new folder gets no watcher, so photos arriving there never update the list. Second, the old watcher keeps firing UpdateFiles on the old path, and that publishes the old folder's photos through OnFileUpdate. Suppose the first listing uses folder A, and the pairing later changes so ReceivedPhotosFolder returns B, which is probably where a different phone's photos land. The present lines publish B's photos once. The next file written to A publishes A's photos instead. A photo saved into B raises nothing. With the new lines the path no longer matches the one being watched, so the watcher on A is disposed, one is made on B, and B is listed.

I keep the watched path next to the watcher in a `_watchedFolder` field. ListPhotos then drops the watcher when the folder is gone or the path differs, and makes a new one when none exists and the folder is there. The comparison is ordinal. A path that differs only in case or trailing separator just rebuilds the watcher, which is harmless. I considered setting the watcher's Path property to the new folder. But the handlers capture `folder`, so they would keep listing the old path. A fresh watcher with fresh closures is simpler and cannot mix the two.

Disposing a watcher does not cancel callbacks already on the thread pool. An event queued just before the dispose can still run UpdateFiles on the old path after the new folder has been listed. So each handler now also captures its own watcher. It goes through OnWatcherChange, which lists only if that watcher is still `_watcher`. The check and the listing happen under the same `lock (this)` that UpdateFiles uses. ListPhotos now holds that lock while it swaps watchers and lists, so a swap and a pool-thread listing cannot interleave. Monitor locks are reentrant, so UpdateFiles locking again inside costs nothing. An event that arrives during a swap waits, then finds its watcher replaced and does nothing.

The watcher's Error event is the other gap. With no handler, an overflow of the internal buffer loses events silently and the list stays stale until the watcher's next event or the next pairing change. Removal of the watched folder most probably surfaces there too. OnWatcherError ignores errors from replaced watchers. For the current one it disposes the watcher and makes a new one if the folder still exists, then lists the folder again. UpdateFiles already lists nothing for a missing folder, so a removed folder shows an empty list. It gets a new watcher at the next ListPhotos, which matches the existing rule that a watcher on a removed folder is dropped.

The old comment about a removed folder still holds, but it no longer covers the whole condition. I extend it to say why a watcher on a former folder is dropped too. The behaviour callers see does not change otherwise. Init still raises OnPaired first, then lists. OnFileUpdate still receives newest-first lists of loadable photos. A missing folder at Init still lists nothing without throwing, which is what the test calling Init checks.

There are a few edge cases. If ReceivedPhotosFolder is null, Directory.Exists is false, so any watcher is dropped, none is made, and UpdateFiles lists nothing, as today. In StartWatching, `_watcher` and `_watchedFolder` are set before EnableRaisingEvents is switched on. The first event therefore already finds its watcher current, and it waits on the lock until the caller has finished. If the folder vanishes between the Exists check and the constructor, the constructor throws as it does today.

A test should pin down the folder switch. Point the proxy at one folder, call Init, then switch the folder and raise a pairing change. Create a photo in the first folder and check that the last published list still holds only the second folder's photos. Then create one in the second folder and check that it appears.

A second test should raise events from a replaced watcher after the switch and confirm nothing is published. If the error path can be triggered, for example by deleting the watched folder, a test should check that an empty list is published.

@@ -14,6 +14,7 @@
     {
         private static readonly string[] _extensions = { ".jpg", ".jpeg", ".png" };
         private FileSystemWatcher _watcher;
+        private string _watchedFolder;
         private bool? _isPaired;
 
         public static ImageService Instance { get; } = new ImageService();
@@ -43,22 +44,40 @@
             OnPaired?.Invoke(_isPaired.Value);
 
             string folder = GalleryProxy.Instance.ReceivedPhotosFolder;
-            if (!Directory.Exists(folder))
+            lock (this)
             {
-                // A watcher on a removed folder sees nothing of a new one under its name.
-                _watcher?.Dispose();
-                _watcher = null;
+                // A watcher on a removed folder sees nothing of a new one under its name, and one on
+                // a former folder would keep listing that folder instead of this one.
+                if (_watcher != null && (!Directory.Exists(folder) || !string.Equals(folder, _watchedFolder, StringComparison.Ordinal)))
+                {
+                    StopWatching();
+                }
+                if (_watcher == null && Directory.Exists(folder))
+                {
+                    StartWatching(folder);
+                }
+                UpdateFiles(folder);
             }
-            else if (_watcher == null)
-            {
-                _watcher = new FileSystemWatcher(folder);
-                _watcher.Created += (sender, e) => UpdateFiles(folder);
-                _watcher.Changed += (sender, e) => UpdateFiles(folder);
-                _watcher.Deleted += (sender, e) => UpdateFiles(folder);
-                _watcher.Renamed += (sender, e) => UpdateFiles(folder);
-                _watcher.EnableRaisingEvents = true;
-            }
-            UpdateFiles(folder);
+        }
+
+        private void StartWatching(string folder)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(folder);
+            watcher.Created += (sender, e) => OnWatcherChange(watcher, folder);
+            watcher.Changed += (sender, e) => OnWatcherChange(watcher, folder);
+            watcher.Deleted += (sender, e) => OnWatcherChange(watcher, folder);
+            watcher.Renamed += (sender, e) => OnWatcherChange(watcher, folder);
+            watcher.Error += (sender, e) => OnWatcherError(watcher, folder);
+            _watcher = watcher;
+            _watchedFolder = folder;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            _watcher.Dispose();
+            _watcher = null;
+            _watchedFolder = null;
         }
 
         private void UpdateFiles(string folder)
@@ -77,5 +96,36 @@
                 OnFileUpdate?.Invoke(photos);
             }
         }
+
+        private void OnWatcherChange(FileSystemWatcher watcher, string folder)
+        {
+            lock (this)
+            {
+                // A replaced watcher may still raise what it saw before it was disposed.
+                if (watcher == _watcher)
+                {
+                    UpdateFiles(folder);
+                }
+            }
+        }
+
+        private void OnWatcherError(FileSystemWatcher watcher, string folder)
+        {
+            lock (this)
+            {
+                if (watcher != _watcher)
+                {
+                    return;
+                }
+                // Changes were lost, or the folder itself was removed: watch it afresh if it is
+                // still there and list it again.
+                StopWatching();
+                if (Directory.Exists(folder))
+                {
+                    StartWatching(folder);
+                }
+                UpdateFiles(folder);
+            }
+        }
     }
 }
